A switch given more than once on the command line loses everything after its first value. With -get a.dat -get b.dat, only a.dat can be read back; b.dat is dropped without a word, and the caller cannot tell that it was ever typed. Let callers ask the parsed arguments for every value given for a switch, in the order typed, whichever way each value was written. A switch repeated with no value should count each time as "true", and one never given should yield nothing to loop over. Looking up a single value must keep returning the first one.

The parser keeps its results in one StringDictionary, which holds a single string per key. Wherever it has a value to record, it first asks ContainsKey and only adds when the key is new. The comment in the branch for separate values says so plainly: the first occurrence wins and later duplicates are ignored. That is a reasonable rule for a switch like a port, where one answer is wanted, but it is a poor one for a switch that naturally names several things.

Take the arguments -get, a.dat, -get, b.dat, the end of a command line the program's tests already build. The first -get is held, a.dat arrives as its value, and the key get is added with a.dat. The second -get is held in the same way, but when b.dat arrives ContainsKey is true, so nothing is stored and Parameter goes back to null. Afterwards the indexer gives a.dat for get, and no trace of b.dat remains anywhere in the object.

The loss therefore happens while parsing, not while reading. No accessor laid over the present dictionary can recover b.dat, so the constructor has to keep more than it does now. The same guard stands in every place that records something: a value in its own token, a value enclosed after = or :, a waiting switch overtaken by another switch, and a switch left waiting at the end. All of them have to feed the new record, or the list would depend on how the user happened to write the switch.

That repetition is the reason for a small private method, Store, which takes a name and a value. It adds to Parameters only if the key is new, exactly as each branch does today, and then always adds to a second collection, AllValues. Putting a second Add beside each existing guard would also work, but it would leave the two records to be kept in step by hand in five spots, and forgetting one would be easy to miss.

For the second collection I use NameValueCollection. It lives in the same namespace as StringDictionary, so no import is needed, and it is built to hold several strings under one name in the order they were added. A dictionary of lists would need a further import and a look-up-or-create step for every value, for no gain here.

It is tempting to let NameValueCollection replace StringDictionary altogether, but its own string indexer joins multiple values with commas. Arg["get"] would then turn from a.dat into a.dat,b.dat, which breaks anyone who reads a single value today. Keeping Parameters for the indexer and AllValues for the new question leaves the old answer untouched, and the cost is a handful of extra references for one command line.

Case handling needs some care. The indexer ignores case because StringDictionary does, so -Get a.dat -GET b.dat must count as one switch in the new record too. I pass StringComparer.OrdinalIgnoreCase explicitly instead of relying on the collection's default, which compares by the rules of the invariant culture. An ordinal comparison is closer to the lower-casing that StringDictionary applies to its keys, and switch names are identifiers, not prose.

The public side is one method, GetValues, taking the parameter name and returning a string array. For the example above it gives a.dat and then b.dat, while the indexer still gives a.dat. NameValueCollection returns null for a name it does not hold, and I turn that into an empty array. The natural use is a foreach over the result, and an absent switch should simply mean no iterations. The indexer goes on returning null for a missing key, since callers probably test for that to see whether a switch was given.

Occurrences without a value need a decision. Today a waiting switch is recorded as "true", and I keep that for each occurrence. So -verbose followed by /verbose:2 currently stores "true" and drops the 2, whereas GetValues("verbose") will give "true" and then 2, with the indexer still at "true". Two bare -verbose switches give two entries of "true", which lets a caller count them. A bare -get cannot be told apart from -get true, but that ambiguity exists already in the single value, and inventing a marker only for the list would make the two views disagree.

Quote stripping has to apply to every value, not just the first. At present Remover runs only inside the guard, because a duplicate is discarded anyway. I move the call out so that Store always receives the cleaned text. For a first occurrence this yields the same string as before, and for a later one it means that /get:"c.dat" lands in the list as c.dat. An empty enclosed value stays an empty string in the list, as it does in the dictionary, because the user did write the switch.

What I deliberately leave alone is a bare token with no switch waiting for it. In -get a.dat b.dat, the last token is still skipped, as the comment about the missing parameter says. Making a switch swallow several following tokens would change how existing command lines are read, and repeating the switch is unambiguous. The comment that says duplicates are ignored does become false, though, so it has to describe both records, and the list of accepted forms deserves a line on repetition.

A test should pin down that get returns a.dat and b.dat in that order while the indexer still returns a.dat. It should also mix the forms, a separate value, an enclosed quoted one and a bare trailing switch, since these pass through different branches, and vary the case of the name between occurrences. A switch given once should yield one entry, and one never given should yield an empty array alongside a null from the indexer. Whether the program itself should now fetch every file named by -get is a separate decision; this only makes the values available to it.

@@ -9,10 +9,16 @@
 		// Variable to store the list of Parameters.
 		private StringDictionary Parameters;
 
+		// Variable to store every value of each parameter, in the order in which
+		// they were given. Parameters only holds the first one.
+		private NameValueCollection AllValues;
+
 		// Constructor, that prepares the class to run
 		public Arguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
+			// Names ignore case here too, to match the keys of Parameters.
+			AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 			// The pattern splits off a leading "-", "--" or "/" and then the first "=" or ":" of that
 			// switch, so "/a:b" gives ["", "a", "b"] and a bare value such as "C:\x" gives one part.
 			Regex Splitter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=:]*)[=:]",RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -29,6 +35,8 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			// A parameter may be repeated, in any mix of these forms:
+			// -param6 one /param6:two --param6=three
 			foreach(string p in Args)
 			{
 				// Look for new parameters (-,/ or --) and a
@@ -43,14 +51,8 @@
 					case 1:
 						if (Parameter != null)
 						{
-							// The first occurrence of a key wins, and later duplicates are
-							// ignored.
-							if (!Parameters.ContainsKey(Parameter)) 
-							{
-								Parts[0] = 
-									Remover.Replace(Parts[0], "$1");
-								Parameters.Add(Parameter, Parts[0]);
-							}
+							// Remove possible enclosing characters (",')
+							Store(Parameter, Remover.Replace(Parts[0], "$1"));
 							Parameter=null;
 						}
 						// else Error: no parameter waiting for a value (skipped)
@@ -62,8 +64,7 @@
 						// With no value, set it to true.
 						if (Parameter != null)
 						{
-							if (!Parameters.ContainsKey(Parameter)) 
-								Parameters.Add(Parameter, "true");
+							Store(Parameter, "true");
 						}
 						// A switch with no value is held until the next token shows whether it
 						// takes a separate value or is a flag.
@@ -76,18 +77,13 @@
 						// With no value, set it to true.
 						if (Parameter != null)
 						{
-							if (!Parameters.ContainsKey(Parameter)) 
-								Parameters.Add(Parameter, "true");
+							Store(Parameter, "true");
 						}
 
 						Parameter = Parts[1];
 
 						// Remove possible enclosing characters (",')
-						if (!Parameters.ContainsKey(Parameter))
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							Parameters.Add(Parameter, Parts[2]);
-						}
+						Store(Parameter, Remover.Replace(Parts[2], "$1"));
 
 						Parameter=null;
 						break;
@@ -97,9 +93,18 @@
 			if(Parameter != null)
 			{
 				// A trailing switch with no value becomes "true".
-				if (!Parameters.ContainsKey(Parameter)) 
-					Parameters.Add(Parameter, "true");
+				Store(Parameter, "true");
 			}
+		}
+
+		// Record one occurrence of a parameter. The first value of a key wins in
+		// Parameters, and every value is kept in AllValues.
+		private void Store(string Param, string Value)
+		{
+			if (!Parameters.ContainsKey(Param))
+				Parameters.Add(Param, Value);
+
+			AllValues.Add(Param, Value);
 		}
 
 		// Retrieve a parameter value if it exists 
@@ -108,8 +113,23 @@
 			get 
 			{
 				// StringDictionary keys are case-insensitive, and a missing key returns null.
+				// For a repeated parameter this is the first value; see GetValues.
 				return(Parameters[Param]);
 			}
 		}
+
+		// Retrieve every value given for a parameter, in command line order.
+		// "-get a.dat -get b.dat" gives a.dat and b.dat, and an occurrence with
+		// no value gives "true". A parameter that was never given returns an
+		// empty array, so the result can always be looped over.
+		public string[] GetValues(string Param)
+		{
+			string[] Values = AllValues.GetValues(Param);
+
+			if (Values == null)
+				return new string[0];
+
+			return Values;
+		}
 	}
 }
